The kicker's delayed kick cannot be stopped once it is scheduled, and it piles up. Every call that asks for a kick schedules another trigger 1.75 seconds later, so repeated requests inside that window produce several kick triggers. A kick that is still waiting also plays after the turn has moved on, after the kicker has been switched off, or after the state has been disabled. A new turn, deactivation or disabling should drop any kick still waiting. Only one kick should be waiting at a time, and the owner should be able to cancel one or check whether one is pending.

Today `DoKick` checks only that the game object is active. It then hands `PlayAnimation` to `RunAfter.runAfter` with `_kickAnimationDelay`, which is 1.75 seconds. Nothing records that a kick is on its way, so nothing can refuse a second request or cancel the first one. `PlayAnimation` sets the `KickStateMachine` trigger without asking whether the kick is still wanted. Two kinds of caller reach `DoKick`: `UpdateAnimation` and the static `MatchLogic.OnAITurn` event. The comment above the call says as much. If the owning player calls `UpdateAnimation` often, which is probably the case, each call queues another trigger.

A concrete case shows the stacking. Say `UpdateAnimation` runs three times within the first second while the kicker is active. With the present code three callbacks are queued and the trigger is set three times, around 1.75 s after each call. With the new code the first call queues one callback and sets a pending flag. The next two calls see the flag and return, so the trigger is set once. When that kick has played the flag is cleared, and a later call can schedule the next kick.

The second case is cancellation. Say a kick is scheduled at t = 0, and at t = 1 s `MatchLogic.OnNextTurn` passes `false` to `SetKickerActiveState`. Today the object is deactivated, but the queued `PlayAnimation` still sets the trigger at 1.75 s if `RunAfter` keeps running its callback. That is probably the case, but it depends on how `RunAfter` is built. Either way the current code relies on luck. With the change, deactivation cancels the kick first. When the callback arrives it finds it is stale and does nothing.

I cannot count on `RunAfter` offering a way to cancel, and I do not want to change that helper for one state. So the cancellation lives inside this class as a request counter. `_kickRequestId` is read when a kick is scheduled, and the callback is a lambda that passes that value to `PlayAnimation(int requestId)`. A new public `CancelKick` increments the counter and clears `_isKickPending`. Any callback carrying an older id then returns at once. A bool alone would not be enough. If a kick is cancelled and a new one scheduled before the first callback fires, the old callback would see "pending" and play early. With the id, only the callback of the newest request can act. The lambda should convert to whatever delegate type `runAfter` takes, because it has the same shape as the `PlayAnimation` method group it replaces: no parameters and no return value.

Where to cancel follows from the existing events. `SetKickerActiveState` cancels when it receives `false`, then deactivates as before. Activation with `true` leaves the pending state untouched. `DisableState` cancels before it unsubscribes, so a state being thrown away cannot fire its animator later.

A new turn is the subtle one. `Shoot.EventDidPrepareNewTurn` is wired straight to `ResetPosition`, but `UpdatePosition` also calls `ResetPosition`, probably every frame. If I put the cancel inside `ResetPosition`, every position update would kill the pending kick and the player would never kick. So I add a small handler, `OnPrepareNewTurn`, that cancels the kick and then calls `ResetPosition`. Both `SignForEvents` and `UnSignForEvents` switch to that handler. The two must stay paired, or the removal in `DisableState` would silently miss and the static event would keep the state alive. The file's header comment warns about exactly that. The handler has the same parameterless void shape as `ResetPosition`, so the event's delegate type still fits.

`PlayAnimation` also gets the same active check that `DoKick` has. If the id matches, it clears the pending flag first and then returns early if the object is inactive. Some other code could deactivate the player without going through `SetKickerActiveState`, and in that case the flag must still be reset so later kicks are not blocked for good. The comment in `DoKick` says the trigger fires 1.75 seconds later "both on AI turns and on UpdateAnimation calls". That stays true, but it needs the added condition that the kick has not been cancelled in the meantime. I also add a short comment on the early return for an already pending kick.

I expose `IsKickPending` as a read-only property and make `CancelKick` public. `SoccerPlayer` builds a `new KickState()` and keeps it as its current state, so it or a match script may want to abort a kick or avoid switching state mid-kick. Adding public members does not disturb the `ISoccerPlayerState` members it already calls. The constructor, `InitializeState` and the position offsets are untouched, so the ball at (2, 0, 10) still puts the player at (1.1, current y, 7.6), facing the ball.

The edge cases I want to keep in mind are these. If `CancelKick` is called with nothing pending, it only bumps the counter, which is harmless. The int counter would need about two billion cancels to wrap, so that is not a concern. `DoKick` on an inactive player still returns before touching the pending flag, as it does now. After `DisableState`, a request that arrived before disabling is stale, and the unsubscribed events cannot schedule new ones.

A test should pin down four things. Several `UpdateAnimation` calls within the delay set the trigger once. Passing `false` to the active-state handler before the delay ends sets no trigger. A new turn between scheduling and firing suppresses the kick, while `UpdatePosition` calls during the wait do not. And after a cancel followed by a new request, only the second callback sets the trigger, at its own 1.75 s mark.

@@ -20,6 +20,17 @@
     private float _xBallPositionFactor = -0.9f;
     private float _zBallPositionFactor = -2.4f;
     private float _kickAnimationDelay = 1.75f;
+    /// <summary>
+    /// Identifies the most recently scheduled kick. Cancelling bumps it, so a delayed callback
+    /// carrying an older value knows it has been cancelled and plays nothing.
+    /// </summary>
+    private int _kickRequestId;
+    private bool _isKickPending;
+
+    public bool IsKickPending
+    {
+        get { return _isKickPending; }
+    }
 
     public void InitializeState(GameObject gameObject)
     {
@@ -29,7 +40,17 @@
 
     public void DisableState()
     {
+        CancelKick();
         UnSignForEvents();
+    }
+
+    /// <summary>
+    /// Drops a kick that has been scheduled but not yet played, so its delayed callback does nothing.
+    /// </summary>
+    public void CancelKick()
+    {
+        _kickRequestId++;
+        _isKickPending = false;
     }
 
     public void UpdateAnimation()
@@ -56,16 +77,22 @@
 
     private void SignForEvents()
     {
-        Shoot.EventDidPrepareNewTurn += ResetPosition;
+        Shoot.EventDidPrepareNewTurn += OnPrepareNewTurn;
         MatchLogic.OnNextTurn += SetKickerActiveState;
         MatchLogic.OnAITurn += DoKick;
     }
 
     private void UnSignForEvents()
     {
-        Shoot.EventDidPrepareNewTurn -= ResetPosition;
+        Shoot.EventDidPrepareNewTurn -= OnPrepareNewTurn;
         MatchLogic.OnNextTurn -= SetKickerActiveState;
         MatchLogic.OnAITurn -= DoKick;
+    }
+
+    private void OnPrepareNewTurn()
+    {
+        CancelKick();
+        ResetPosition();
     }
 
     private void ResetPosition()
@@ -77,6 +104,11 @@
 
     private void SetKickerActiveState(bool activeState)
     {
+        if (!activeState)
+        {
+            CancelKick();
+        }
+
         _gameObject.SetActive(activeState);
     }
 
@@ -87,13 +119,33 @@
             return;
         }
 
+        // A kick that is already waiting is not scheduled a second time.
+        if (_isKickPending)
+        {
+            return;
+        }
+
         // Inactive players never kick. Otherwise the trigger fires 1.75 seconds later through
-        // RunAfter, both on AI turns and on UpdateAnimation calls.
-        RunAfter.runAfter(_gameObject, PlayAnimation, _kickAnimationDelay);
+        // RunAfter, both on AI turns and on UpdateAnimation calls, unless the kick is cancelled
+        // in the meantime.
+        _isKickPending = true;
+        var requestId = _kickRequestId;
+        RunAfter.runAfter(_gameObject, () => PlayAnimation(requestId), _kickAnimationDelay);
     }
 
-    private void PlayAnimation()
+    private void PlayAnimation(int requestId)
     {
+        if (requestId != _kickRequestId)
+        {
+            return;
+        }
+
+        _isKickPending = false;
+        if (!_gameObject.activeSelf)
+        {
+            return;
+        }
+
         _animator.SetTrigger(KickStateTrigger);
     }
 }
